The event tests follow a case deletion only to the success message and the refreshed list. Nothing covers a user who declines the confirmation, and the server is never asked whether the case is gone. Cover both, since a mistaken delete loses a reported case.

CaseIsDeleted files its own case, waits for 删除成功 and then polls the grid until it has rows and none of them carries the name. That is the accepted path seen from the screen alone. If the screen dropped the row by itself while the server kept the case, the check would still pass. The opposite answer matters more: a delete button that ignored a refusal would satisfy CaseIsDeleted just as well, because that test only looks for a completed deletion.

I want a separate test for the refusal rather than a flag on CaseIsDeleted. The two outcomes share only the opening steps, and their expectations are opposite, so a shared body would mostly be a branch. The new test files a case under its own name, queues MessageBoxResult.Cancel, clicks 删除 and waits until some message has appeared. I wait for any message rather than its exact wording, because the wording is not what this test is about. For the accepted path, one more question to the server through ToDo after the grid wait is enough.

Order matters in the refusal test, since proving that nothing happened is prone to passing too early. I ask the server for the to-do list of user 1 first, which gives a wrongly sent delete time to show itself, and only then look at the last message and the grid. This is not a strict guarantee, as a slow delete could probably still finish after the list is answered, but it is better than checking the grid right after the click. The case stays behind afterwards, so its name has to be distinct from those of the other tests.

Take 文化路重复上报 with the answer Cancel. Today no such check exists in CaseIsDeleted, so a screen that deletes anyway goes unnoticed; with the new test the case must still be in ToDo("1") and in the grid, and the last message must not be 删除成功. Take 胜利路误报 gone from the grid but still held by the server for user 1: the present grid wait succeeds and the test ends, whereas the added server check fails.

@@ -493,6 +493,22 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsCase()
+        {
+            string name = AddCase("文化路重复上报");
+            OpenEvents(new EventMan(Session.UserInfo), "事件管理");
+            C1DataGrid grid = Named<C1DataGrid>("_dataGrid");
+            System.Windows.MessageBox.AnswerNext(MessageBoxResult.Cancel);        // No to the delete confirmation
+            ClickCell(Row<EventInfo>(grid, i => i.CASENAME == name), grid, "删除");
+            WaitUntil(() => System.Windows.MessageBox.LastMessage != null, "delete confirmation shown");
+            // The server is asked first, which gives a delete sent in spite of the answer time to
+            // show up in the checks.
+            Assert.Contains(ToDo("1"), i => i.CASENAME == name);
+            Assert.NotEqual("删除成功", System.Windows.MessageBox.LastMessage);
+            Assert.Contains(grid.Rows, r => ((EventInfo)r.DataItem).CASENAME == name);
+        }
+
+        [Fact]
         public void CaseIsDeleted()
         {
             string name = AddCase("胜利路误报");
@@ -504,6 +520,8 @@
             // Requiring at least one row keeps the check from passing on a grid that is empty in
             // the middle of its reload.
             WaitUntil(() => grid.Rows.Count > 0 && !grid.Rows.Any(r => ((EventInfo)r.DataItem).CASENAME == name), "list reloaded");
+            // The case must be gone from the server too, not only from the shown list.
+            Assert.DoesNotContain(ToDo("1"), i => i.CASENAME == name);
         }
 
         [Fact]
